UninstallAllUsers leaves an uninstall command for each package in the machine-wide Run key, and nothing here ever takes those commands out again. Windows runs them at every sign-in, so if the product is installed again later, or the uninstall is rolled back, each user's packages are uninstalled at the next sign-in although the product is meant to be there. Provide a custom action that the installer can schedule on install and on rollback to withdraw these pending uninstalls. It must leave other software's Run entries alone, and what UninstallAllUsers writes must stay the same.

UninstallAllUsers opens the 32-bit view of the LocalMachine hive, creates or opens the Run key and calls SetValueForUninstaller for two packages. Each call stores an expandable string whose name is the package name plus "Uninstaller" and whose data starts Update.exe under %LOCALAPPDATA% with the uninstall switches. That is a sensible way to reach profiles that the installer cannot touch directly: each user does the uninstall in their own session when they next sign in.

The trouble is what happens afterwards. Values under Run, unlike those under RunOnce, are not consumed when they run, so the commands stay on the machine indefinitely. While the packages are gone this is harmless, because the path points at nothing. Once the product is back, Update.exe exists again in the user's profile and the old command finds it. A rolled-back uninstall ends the same way, since Windows Installer does not undo registry writes made by a custom action's own code.

The need is therefore a counterpart that cancels what UninstallAllUsers scheduled. I make it a separate action, CancelUninstallAllUsers, and do not give the existing one a mode switch, because the installer authoring refers to custom actions by name and has to schedule the two at different moments. Scheduling it is outside this code and still has to be done: once on install and once as the rollback action for UninstallAllUsers. In an upgrade it must come after the old product's removal, or that removal could write the commands back. It also needs the same elevated context, because it writes to the same hive.

For finding the values, the obvious route is to repeat the two package names and delete those two entries. I prefer to recognise the entries by their shape. DeleteUninstallerValues goes through the value names, keeps those ending in the suffix, takes the rest of the name as the package name, and deletes the value only if its data is exactly the command SetValueForUninstaller would write for that package. No second list has to be kept in step, and a command left for a package that is later dropped from UninstallAllUsers is still cleaned up.

Matching on the suffix alone would be too greedy, because another program may well register something ending in "Uninstaller". Comparing the whole command settles that. For the comparison to be reliable, the writer and the remover must build the text in one place, so the command moves into GetUninstallCommand, and the suffix and the key path become constants. The strings themselves do not change, so UninstallAllUsers produces the same names, data and value kind as before.

One detail is easy to get wrong. RegistryKey.GetValue expands environment variables in an expandable string by default, so a plain read would return a concrete profile path and never equal the stored text. The read has to pass DoNotExpandEnvironmentNames. The cast with "as string" makes a value of another type come out as null, which does not match and is left alone. GetValueNames returns an array, so deleting while looping over it is safe.

Take a package called Sample. Under the present lines, SetValueForUninstaller stores SampleUninstaller with the data %LOCALAPPDATA%\Sample\Update.exe --uninstall --no-dead, and the value is still there after a reinstall, so the next sign-in uninstalls Sample. With the new action scheduled, the name yields Sample, the rebuilt command equals the stored data, and the value is deleted before anyone signs in. A foreign value OtherUninstaller holding C:\Tools\other.exe passes the suffix check, but its data differs from %LOCALAPPDATA%\Other\Update.exe --uninstall --no-dead, so it stays.

On a machine where the Run key does not exist, the cancelling action should not create it just to find it empty, so I open it with OpenSubKey and treat null as nothing to do; the action still returns success. If the registry refuses access, I log the exception and return Failure instead of hiding it, because a surviving command means the packages vanish later without explanation. Whether that stops the install is then up to how the action is authored. Running it twice is harmless, since the second pass finds no matching values.

A test should pin down the round trip: after UninstallAllUsers and then CancelUninstallAllUsers, neither package's value remains in the 32-bit Run key. It should also place a foreign value with the same suffix and one without it beside them and check that both survive untouched. A further check that UninstallAllUsers still writes the unexpanded command as an expandable string would guard the shared text, because both the sign-in behaviour and the cancellation depend on it. These tests write to the machine hive, so they probably belong on a disposable machine with administrator rights.

@@ -10,6 +10,9 @@
 {
     public class CustomActions
     {
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+        private const string UninstallerSuffix = "Uninstaller";
+
         static CustomActions()
         {
             ConfigureSecurityProtocol();
@@ -36,7 +39,8 @@
 
         /*
          * Writes an Update.exe uninstall command for each package
-         * into the 32-bit LocalMachine Run key.
+         * into the 32-bit LocalMachine Run key. The commands stay there
+         * until CancelUninstallAllUsers removes them.
          */
         [CustomAction]
         public static ActionResult UninstallAllUsers(Session session)
@@ -44,12 +48,42 @@
             session.Log("Begin UninstallAllUsers");
 
             using (var lm32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            using (var run = lm32.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"))
+            using (var run = lm32.CreateSubKey(RunKeyPath))
             {
                 SetValueForUninstaller(run, "TelroRiaOfficeAddIn");
                 SetValueForUninstaller(run, "TelroRiaDesktopIntegration");
                 
                 return ActionResult.Success;
+            }
+        }
+
+        /*
+         * Removes the commands written by UninstallAllUsers, so that packages
+         * which are installed again, or whose uninstall is rolled back,
+         * are not uninstalled at the next sign-in.
+         */
+        [CustomAction]
+        public static ActionResult CancelUninstallAllUsers(Session session)
+        {
+            session.Log("Begin CancelUninstallAllUsers");
+
+            try
+            {
+                using (var lm32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (var run = lm32.OpenSubKey(RunKeyPath, true))
+                {
+                    // Without a Run key there is nothing to cancel
+                    if (run != null)
+                        DeleteUninstallerValues(run);
+
+                    return ActionResult.Success;
+                }
+            }
+            catch (Exception ex)
+            {
+                session.Log($"Error in custom action {nameof(CancelUninstallAllUsers)}: {ex}");
+
+                return ActionResult.Failure;
             }
         }
 
@@ -66,8 +100,31 @@
 
         private static void SetValueForUninstaller(RegistryKey key, string packageName)
         {
-            key.SetValue(packageName + "Uninstaller", "%LOCALAPPDATA%\\" + packageName + "\\Update.exe --uninstall --no-dead",
+            key.SetValue(packageName + UninstallerSuffix, GetUninstallCommand(packageName),
                 RegistryValueKind.ExpandString);
+        }
+
+        private static void DeleteUninstallerValues(RegistryKey key)
+        {
+            foreach (var valueName in key.GetValueNames())
+            {
+                if (!valueName.EndsWith(UninstallerSuffix, StringComparison.Ordinal))
+                    continue;
+
+                var packageName = valueName.Substring(0, valueName.Length - UninstallerSuffix.Length);
+
+                // Read the command unexpanded, the way it was written
+                var command = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+
+                // Other software may use the same suffix, so only delete our own commands
+                if (command == GetUninstallCommand(packageName))
+                    key.DeleteValue(valueName, false);
+            }
+        }
+
+        private static string GetUninstallCommand(string packageName)
+        {
+            return "%LOCALAPPDATA%\\" + packageName + "\\Update.exe --uninstall --no-dead";
         }
 
         private static void ConfigureSecurityProtocol()
